In the updater config step, the rule that a relative folder value is resolved against the install folder is written out twice. Only one of the two places explains what happens to a value that is already rooted. The XPath lookups also depend on a prefix whose trailing slash needs its own comment before the concatenation makes sense.

Please tidy this so that the rule and its explanation exist once, and each node's location is readable without piecing fragments together. The resulting config values, the error handling and the order of work must stay exactly as they are.

The rooting rule appears in two forms that differ only in the variable name. One statement assigns `Path.Combine(path, xmlFileDest.FirstChild.Value)` back to `xmlFileDest.FirstChild.Value`, and the shared `xmlFile` and `tempDir` case does the same with `node`. Each statement spells out `FirstChild.Value` twice, so a reader has to compare them carefully to see that they are the same operation. Someone who changes one of them could easily miss the other.

The comments have drifted apart as well. Next to `xmlFileDest` the code says only that relative values are rooted at the install folder. The useful detail, that `Path.Combine` returns an already rooted value unchanged and that this happens after an earlier run, stands only beside the `xmlFile` and `tempDir` case. That detail is equally true of `xmlFileDest`, and it is the reason why repeating the step does not nest one install path inside another. I want it attached to the operation itself.

A small private method, `RootAtInstallFolder`, solves this. It takes the element, reads its first child once into a local, and assigns the combined path to that child's `Value`. It is an instance method because it needs the `path` field, and passing `path` in at both call sites would only bring some of the repetition back. I considered collecting all the nodes with one XPath union and rooting them in a single loop. However, `SelectSingleNode` picks only the first `client` match, so a union could touch nodes that are left alone today if a config ever had more than one. Keeping the existing `foreach` and its name matching avoids that question.

The lookup side has a related awkwardness. `ApplicationXPath` ends in a slash purely so that the call sites can append `"server/xmlFileDest"` and `"client"`, and its comment exists mainly to explain that convention. I drop the slash and define `XmlFileDestXPath` and `ClientXPath` next to the prefix, so the config layout is described in one place and `Execute` simply asks for two named nodes. Selecting the application node first and searching below it would also read well, but it could give a different answer if that element occurred twice and only the second one held the wanted child. Keeping complete expressions rules that out.

The expressions themselves do not change. Today `ApplicationXPath + "client"` evaluates to `configuration/appUpdater/UpdaterConfiguration/application/client`. With the slash moved into the suffix, `ClientXPath` evaluates to the same string, and the `server/xmlFileDest` expression matches its old form in the same way. The null check on both results and its error message therefore still apply to the same lookups.

For the values, take an install folder of `C:\Client`. A `tempDir` of `temp` becomes `C:\Client\temp` under the present statement, and `RootAtInstallFolder` computes the same result. A `tempDir` of `D:\Work\temp` is already rooted, so both forms leave it as `D:\Work\temp`. An `xmlFileDest` of `manifest.xml` becomes `C:\Client\manifest.xml` either way, and a second pass over that result leaves it alone.

Malformed entries also need to behave as before. If an element has no child at all, `FirstChild` is null and the present statements throw a `NullReferenceException`; reading `text.Value` in the new method throws the same type. If the first child is itself an element, its `Value` is null and `Path.Combine` still throws an `ArgumentNullException`. I deliberately add no guard for these cases, because that would change the outcome of the step. `xmlFileDest` is still handled before the loop over `client`, so the order in which such a failure would surface is also the same.

Callers are unaffected. `CommandFactory` constructs this class with `CommandLineWrapper.InstallDirectory`, and the new members are all private. `ReplaceUpdater` has a private static method that is also called `ConfigureUpdater`, but that is its own method and does not depend on this class. A useful test would run the rewrite on a config with relative values, check the three rooted entries, then run it again and check that they are unchanged. Since `Execute` also calls `StartUpdaterService`, such a test should run on a machine where starting that service does no harm.

@@ -27,11 +27,15 @@
         /// seconds. The catch in StartUpdaterService logs that like any other start failure.
         /// </summary>
         private const int UpdaterServiceControlTimeout = 20; // seconds
+        private const string ApplicationXPath = "configuration/appUpdater/UpdaterConfiguration/application";
         /// <summary>
-        /// The trailing slash lets node names be appended. For example, ApplicationXPath + "client"
-        /// gives "configuration/appUpdater/UpdaterConfiguration/application/client".
+        /// The manifest destination, which is kept under server rather than client.
         /// </summary>
-        private const string ApplicationXPath = "configuration/appUpdater/UpdaterConfiguration/application/";
+        private const string XmlFileDestXPath = ApplicationXPath + "/server/xmlFileDest";
+        /// <summary>
+        /// The parent of the client's own folder entries, which Execute picks out by name.
+        /// </summary>
+        private const string ClientXPath = ApplicationXPath + "/client";
         private readonly string path;
 
         public ConfigureUpdater(string path)
@@ -62,15 +66,14 @@
             var config = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
             config.Load(configFile);
 
-            XmlNode xmlFileDest = config.SelectSingleNode(ApplicationXPath + "server/xmlFileDest");
-            XmlNode client = config.SelectSingleNode(ApplicationXPath + "client");
+            XmlNode xmlFileDest = config.SelectSingleNode(XmlFileDestXPath);
+            XmlNode client = config.SelectSingleNode(ClientXPath);
             if (xmlFileDest == null || client == null)
             {
                 log.Error("Execute: Updater config file did not contain the server xmlFileDest and client nodes.");
                 return false;
             }
-            // Relative values are rooted at the install folder.
-            xmlFileDest.FirstChild.Value = Path.Combine(path, xmlFileDest.FirstChild.Value);
+            RootAtInstallFolder(xmlFileDest);
             // Only the three listed child names are changed; any other child of client is written
             // back as it was.
             foreach (XmlNode node in client)
@@ -84,10 +87,7 @@
                         break;
                     case "xmlFile":
                     case "tempDir":
-                        // With path C:\Client and a value of "temp", this gives C:\Client\temp. If
-                        // the value is already rooted, as after an earlier run, Path.Combine
-                        // returns it unchanged.
-                        node.FirstChild.Value = Path.Combine(path, node.FirstChild.Value);
+                        RootAtInstallFolder(node);
                         break;
                 }
             }
@@ -97,6 +97,17 @@
             // new folders.
             StartUpdaterService();
             return true;
+        }
+
+        /// <summary>
+        /// Roots the relative path held in the node's text at the install folder. With path
+        /// C:\Client and a value of "temp", this gives C:\Client\temp. If the value is already
+        /// rooted, as after an earlier run, Path.Combine returns it unchanged.
+        /// </summary>
+        private void RootAtInstallFolder(XmlNode node)
+        {
+            XmlNode text = node.FirstChild;
+            text.Value = Path.Combine(path, text.Value);
         }
 
         /// <summary>
